The codecs tab has two buttons at the top, "Video codecs" and "Audio codecs", that switch between the two lists. Both buttons always look the same, so the selector never shows which list is open. The only way to tell is to read the rows below, and a short or empty list makes that harder.

The button for the list on screen should look active and the other one inactive. This should hold when the tab first opens on video and after every switch. The counts and labels on the buttons should stay as they are.

The selector is built in CreateCodecTypeSelectorSection. It makes two Button instances with HTML text, gives each a weight of 0.5 and wires their Click handlers to OnCodecTypeClick with the show and hide sections swapped. OnCodecTypeClick sets the Expanded flags and the CodecListView visibility of the two CodecTypeSection objects. Nothing in that path touches the buttons after creation. Both buttons therefore keep their default look for the life of the tab, and the active list is never shown in the selector.

The natural place to fix this is OnCodecTypeClick. Every switch already goes through it, including the initial call in OnInitialDataLoaded that starts the tab on video. If each CodecTypeSection also holds its selector button, the method can mark the shown section's button active and the hidden one inactive, right beside the visibility change. The state cannot drift from what is on screen, because both change in the same call. CodecTypeSection already pairs a codec kind's flag with its list view, so adding the button there fits its purpose. I make the new property a TextView, because that is the type the buttons are declared with in the selector method.

Ordering is safe. OnInitialDataLoaded builds the selector before either list and only calls OnCodecTypeClick after both lists are added. By that first call, CreateCodecTypeSelectorSection has already stored both buttons on the sections. The click handlers can only fire after the views exist, so the buttons are never missing when the styling runs.

For the look itself, I considered giving the active button a background colour, since the selector row already uses choiceheaderBackground. Calling SetBackgroundColor on a Button replaces its default background drawable, though, and that would drop the pressed feedback. I also considered disabling the active button so a second tap does nothing. A disabled button is drawn greyed out, which reads as "unavailable" and is the opposite of what is meant.

I settle on three things that leave the button's drawable alone:
- Bold text (Typeface.DefaultBold against Typeface.Default).
- Full opacity for the active button and an Alpha of 0.6 for the other.
- The view's Selected flag, which exposes the state to anything that reads selection.

The <small> span in the HTML only changes size, so the alias line still renders smaller under bold.

The helper that applies this is static and takes the button and a bool. OnCodecTypeClick calls it once for the shown section and once for the hidden one. Clicking the already active button again runs the same path and leaves the same button marked.

Some comments need mending:
- The comment in OnInitialDataLoaded explains why the initial OnCodecTypeClick call exists. It should also say that without the call no button would be marked.
- The comment above the Click handlers should say one button ends up active.
- The summaries on OnCodecTypeClick and CodecTypeSection should mention the button.

Export, the counts, the labels and the list contents are untouched. The text passed to SetTextFromHtml does not change.

As an example, take a device with 10 video codecs (3 aliases) and 4 audio codecs (1 alias).
- Today the row reads "Video codecs (7)" and "Audio codecs (3)", both in normal weight at full opacity. That stays true while the video list shows and after tapping audio.
- With the change, the tab opens with "Video codecs (7)" bold, opaque and selected, and "Audio codecs (3)" normal at 0.6 alpha and not selected.
- Tapping the audio button hides the video list, shows the audio list and swaps the two styles.
- Tapping audio again keeps audio bold and video dimmed.

A test should pin down a few points:
- After the initial load, the video button has Selected true and the audio button false.
- After an audio click the flags are swapped.
- After a second click on the same button they stay as they were.
- In every case the selected button belongs to the section whose CodecListView is Visible.
- With empty codec collections, where both lists have no children, the video button should still be the active one after load.

@@ -82,8 +82,8 @@
 			CodecTypeSectionAudio.CodecListView = CreateCodecListSection(false, codecsAudio);
 			DataView.AddView(CodecTypeSectionAudio.CodecListView);
 
-			// New views default to visible, so without this call both lists would show at once;
-			// the tab starts on video.
+			// New views default to visible, so without this call both lists would show at once
+			// and neither selector button would be marked as active; the tab starts on video.
 			OnCodecTypeClick(CodecTypeSectionVideo, CodecTypeSectionAudio);
 
 			// Set only after all views have been added.
@@ -110,8 +110,13 @@
 			TextView btnAudioCodecsSelect = new Button(Context).SetTextFromHtml($"Audio codecs ({audioCodecsCount})<br/><small>({audioCodecsAliasesCount} aliases)</small>");
 			btnAudioCodecsSelect.SetWeight(0.5f);
 
+			// Each section keeps its selector button so OnCodecTypeClick can mark which list is
+			// showing.
+			CodecTypeSectionVideo.SelectorButton = btnVideoCodecsSelect;
+			CodecTypeSectionAudio.SelectorButton = btnAudioCodecsSelect;
+
 			// Each button shows its own section and hides the other, so exactly one list is
-			// visible after a click.
+			// visible, and exactly one button is marked active, after a click.
 			btnVideoCodecsSelect.Click += (sender, e) =>
 			{
 				OnCodecTypeClick(CodecTypeSectionVideo, CodecTypeSectionAudio);
@@ -378,7 +383,8 @@
 		}
 
 		/// <summary>
-		/// Keeps each section's Expanded flag in step with its list visibility.
+		/// Keeps each section's Expanded flag in step with its list visibility and marks the
+		/// shown section's selector button as the active one.
 		/// </summary>
 		private void OnCodecTypeClick(CodecTypeSection codecTypeSectionShow, CodecTypeSection codecTypeSectionHide)
 		{
@@ -387,6 +393,21 @@
 
 			codecTypeSectionShow.CodecListView.Visibility = ViewStates.Visible;
 			codecTypeSectionHide.CodecListView.Visibility = ViewStates.Gone;
+
+			SetCodecTypeButtonActive(codecTypeSectionShow.SelectorButton, true);
+			SetCodecTypeButtonActive(codecTypeSectionHide.SelectorButton, false);
+		}
+
+		/// <summary>
+		/// Gives the active selector button full opacity and bold text and dims the other one, so
+		/// the selector shows which codec list is visible. The button's background is left alone
+		/// so its pressed feedback stays, and Selected exposes the same state.
+		/// </summary>
+		private static void SetCodecTypeButtonActive(TextView button, bool active)
+		{
+			button.Selected = active;
+			button.Typeface = active ? Typeface.DefaultBold : Typeface.Default;
+			button.Alpha = active ? 1f : 0.6f;
 		}
 
 		/// <summary>
@@ -426,11 +447,13 @@
 		}
 
 		/// <summary>
-		/// Pairs a codec kind's expand flag with its list view.
+		/// Pairs a codec kind's expand flag with its list view and the selector button that
+		/// switches to it.
 		/// </summary>
 		private class CodecTypeSection: ExpandableSection
 		{
 			public ViewGroup CodecListView { get; set; }
+			public TextView SelectorButton { get; set; }
 		}
 
 		/// <summary>
